A free-range mouse that reads both axes passes on every pixel of sideways drift, so a pan or slide meant to be purely horizontal or vertical always wanders a little. The only remedy now is to fix the axis when the mouse is made, before anyone knows which way the user will drag.

Let a camera ask for straight drags and switch this on and off during a gesture. The drag should settle on whichever axis the user clearly starts along, lose no travel along it, and leave the wheel alone. Mice that don't ask must behave as today.

Each time the mouse is read, the movement is masked by zOnly, horizontal and vertical, stored in lastDelta, added to cumulativeDeltas and measured into Mileage. The masks are the only means of keeping an axis quiet, and they are ordinary private fields that start as true for both directions. With both left on, whatever the hand does in the minor direction goes straight through to Poll and to RawToVisual.

That is right for free movement and wrong for a drag that is meant to be straight. A camera could ask for a horizontal-only or vertical-only mouse, but it would have to know the direction before the first pixel arrives. The user only reveals the direction by moving, so the choice has to be made here, where the pixels come in, and not at construction.

Take an example with the cursor starting at (100, 100) and three reads giving (2, 1), (3, -1) and (10, 4) in x and y. Under the present lines the total is (15, 4) and RawToVisual gives (115, 104). Nothing a caller can set on the existing mouse turns that into a level line, and a relative caller sees each stray vertical pixel as it happens.

I want a StraightLines property that is off by default. While it is on, pixels are held back until one axis has gathered at least 4 of them; then the larger axis wins and only movement along it counts. In the example the first read is held, so it reports no pixels. The second brings the held sum to (5, 0), which picks horizontal and reports (5, 0). The third reports (10, 0). The total is (15, 0) and RawToVisual gives (115, 100).

The held pixels matter. If I simply discarded the movement made before the decision, the drag would end up 2 pixels short in that example, and the picture would lag behind the hand for the rest of the gesture. Releasing the held sum along the winning axis costs a small delay at the start but no distance. The decision also rests on net movement, so a jitter that goes out and back doesn't push it either way.

A separate subclass would be the other obvious shape, since RawToVisual is already virtual. I prefer a property because cameras get their mouse in more than one way: ICamera makes a plain one with new FreeRangeMouse(this), and GeneralCamera makes its own with both directions on. A property works on either, and it can follow a modifier key in mid-drag, which a type chosen at construction can't do. I also don't want another constructor flag, as the constructors already take several booleans in a row.

Switching in mid-gesture needs care. Turning the property on must not rewrite what has already been accumulated, so the axis is judged only from pixels read from then on, and the total never jumps. Turning it off while pixels are still held must not swallow them, so the next read adds them back on both axes. Any change of the setting forgets the chosen axis, which lets a user release the key, press it again and go the other way. Setting the same value again does nothing, because a camera may well assign the key state on every mouse message.

The wheel is in different units and has nothing to do with direction on screen, so z passes through at once even while x and y are being held. A mouse restricted to z or to a single direction has nothing to decide, and holding its first pixels would only make it sluggish. For those the new step returns the movement as it came. An exact tie at or beyond the threshold goes to horizontal; leaving it undecided would make a perfectly diagonal drag appear dead.

Putting the step after the masks and before lastDelta is assigned keeps everything downstream consistent. Relative and total polling, RawToVisual and Mileage all work from the same straightened movement. Mileage therefore counts held pixels only once they are released, and not the sideways ones that are dropped: 15 in the example, against roughly 16.2 today. A caller using Mileage to tell a click from a drag will see the first few pixels slightly later, but only if it has turned the property on, so the property's comment should say so.

Reset begins a new gesture, so it has to clear both the held pixels and the chosen axis. It should leave the setting itself alone, because a camera that wants straight drags would otherwise have to ask again each time. The comments on Poll, on the reading step and on RawToVisual also need a few words, since with the property on the reported position is no longer simply where the mouse went.

With the property off, the held sum is zero and the new step gives back the movement unchanged, so the results are those of today. IAlignCamera passes RawToVisual through PointToClient, and it keeps getting the same point unless its mouse is switched over. No constructor or existing member changes its signature, so the callers I know of compile as they are.

A test would need a drawing context that feeds scripted movement, which probably takes a small fake. It should pin the three-read example in both relative and total modes, a mostly vertical drag, an exact tie, and wheel movement arriving while pixels are held. It should also switch the property off before a decision and check that (2, 1) comes back on the next read, and check that Reset lets the following drag choose the other axis. A last case with the property off should confirm the total of (15, 4).

@@ -10,6 +10,26 @@
     {
         public bool Relative { get; private set; }
         public double Mileage { get; private set; }
+
+        /// <summary>
+        /// Keeps a drag on a straight line. While this is on, pixels are held back until the drag
+        /// has gone far enough to show whether it is mostly horizontal or mostly vertical. From then
+        /// on only movement along that axis counts, until Reset or until this is switched.
+        /// Held back pixels are missing from Mileage too until they are released. The wheel is
+        /// never held back.
+        /// </summary>
+        public bool StraightLines
+        {
+            get { return straightLines; }
+            set
+            {
+                if (value == straightLines)
+                    return;
+                straightLines = value;
+                lineAxis = LineAxis.Undecided; // anything in heldBack is dealt with by the next Update
+            }
+        }
+
         private Vector3 lastDelta;
         internal Vector3 cumulativeDeltas;
 
@@ -19,7 +39,7 @@
             {
                 Update();
                 // Relative mode returns the movement since the last poll; otherwise the total
-                // since Reset.
+                // since Reset. Neither includes pixels that StraightLines is still holding back.
                 return Relative ? lastDelta : cumulativeDeltas;
             }
         }
@@ -30,6 +50,12 @@
         private bool zOnly;
         private bool vertical = true;
         private bool horizontal = true;
+
+        private enum LineAxis { Undecided, Horizontal, Vertical }
+        private const int LineDecisionPixels = 4; // travel along one axis that settles the direction of a straight drag
+        private bool straightLines;
+        private LineAxis lineAxis;
+        private Vector3 heldBack; // x and y read while the direction was undecided; z is always 0
 
         public FreeRangeMouse(ICamera tool, bool zOnly, bool relative)
         {
@@ -49,7 +75,8 @@
 
         /// <summary>
         /// Takes the mouse movement since the last read from the drawing context: x and y in
-        /// pixels, z in wheel units. Axes the mouse was not made for stay still.
+        /// pixels, z in wheel units. Axes the mouse was not made for stay still, and so does the
+        /// minor axis of a drag when StraightLines is on.
         /// </summary>
         private void Update()
         {
@@ -59,13 +86,15 @@
                 delta.X = 0;
             if (zOnly || !vertical)
                 delta.Y = 0;
+            delta = Straighten(delta);
             lastDelta = delta;
             cumulativeDeltas = cumulativeDeltas + delta;
             Mileage += delta.Length;
         }
 
         /// <summary>
-        /// Where the cursor would be on screen had it followed the mouse from where it started.
+        /// Where the cursor would be on screen had it followed the mouse from where it started,
+        /// keeping to the chosen axis when StraightLines is on.
         /// </summary>
         public virtual Point RawToVisual() => new Point(startCursorPosScreen.X + (int)cumulativeDeltas.X, startCursorPosScreen.Y + (int)cumulativeDeltas.Y);
 
@@ -87,6 +116,43 @@
             lastDelta = new Vector3(0, 0, 0);
             cumulativeDeltas = new Vector3(0, 0, 0);
             Mileage = 0;
+            heldBack = new Vector3(0, 0, 0);
+            lineAxis = LineAxis.Undecided; // the next drag may go the other way
+        }
+
+        /// <summary>
+        /// Applies StraightLines to movement just read, and returns the part to be reported now.
+        /// </summary>
+        private Vector3 Straighten(Vector3 delta)
+        {
+            delta.X += heldBack.X;
+            delta.Y += heldBack.Y;
+            heldBack = new Vector3(0, 0, 0);
+            // A mouse with fewer than two screen axes has no direction to choose.
+            if (!straightLines || zOnly || !horizontal || !vertical)
+                return delta;
+
+            if (lineAxis == LineAxis.Undecided)
+            {
+                double across = Math.Abs(delta.X);
+                double down = Math.Abs(delta.Y);
+                if (across < LineDecisionPixels && down < LineDecisionPixels)
+                {
+                    // Too early to tell: keep the pixels for later but let the wheel through.
+                    heldBack.X = delta.X;
+                    heldBack.Y = delta.Y;
+                    delta.X = 0;
+                    delta.Y = 0;
+                    return delta;
+                }
+                lineAxis = across >= down ? LineAxis.Horizontal : LineAxis.Vertical;
+            }
+
+            if (lineAxis == LineAxis.Horizontal)
+                delta.Y = 0;
+            else
+                delta.X = 0;
+            return delta;
         }
     }
     public class MotionlessFreeRangeMouse : FreeRangeMouse
